A protocol call and a communication job both report back a bare number. For a call, the only question the shared class answers is success or not, so a timeout, a communication error and an unsuccessful answer from the device all look the same. For a job, callers must know the state numbers by heart, and some older names mislead. Callers should be able to learn why a call failed, whether a job is over, and get a short Japanese text with the number for either. Existing names, values and the success check must stay as they are.

The shared protocol class hands every outcome back as an int, and the one judgement it offers is IsSuccess, which returns true for 200 up to 299 and false for everything else. Its own comment spells out the consequence: RESULT_TIMEOUT, RESULT_COMM_ERROR and the 401 from ProtocolTelnet all fail. They fail identically, although a silent device, a broken connection and a device that answers with a refusal call for different reactions.

The job side has the same shape. DefineValue lists state numbers, such as 13 for an error and 23 for a job waiting for a free slot, but nothing says which of them mean that the job is over. The download code switches over the four states, and its older counterpart does the same through the myHTTP, myFTP and myICMP names. Anyone writing a new loop has to work out the grouping again.

Both gaps come from the same cause: the numbers live here and their meaning does not. I want the meaning next to the constants, so I add a classification of results, a check for ended jobs, and a short text for each kind of number. I keep all of it in this file because it is the one place that owns both sets of codes.

For results I introduce an enum, ResultKinds, with Success, Timeout, CommError, FailedReply and Unknown, and a method GetResultKind that maps an int onto it. An enum fits better than a row of extra boolean methods beside IsSuccess, because the kinds exclude each other and a caller can switch over them. The plural name follows ResponseTypes, which is already in the class.

The important detail is the order inside GetResultKind. The comment on IsSuccess says that it is virtual so that a subclass can widen or narrow the range. If I repeated the 200 to 299 comparison in the new method, such a subclass would get one answer from one method and a different one from the other. So GetResultKind calls IsSuccess first and only looks for a cause when that returns false. For the same reason it is an instance method and not a static one.

After that, 5003 becomes Timeout and 5005 becomes CommError through the existing constants. What is left is split by range: 100 to 599 is read as a status code and becomes FailedReply, and anything else is Unknown. I choose the name FailedReply because the group also holds redirects and not only errors. If a subclass narrows IsSuccess so that 204 no longer passes, 204 lands here too, which is right, since the device did answer.

Unknown matters because the comments on the two failure constants tie them to DeviceCtrl.eErrDetails, and that enumeration probably has further values that could reach a caller as a result. Guessing a kind for those would be worse than admitting that the number is not known here. The text keeps the number, so nothing is lost for whoever reads it.

Two examples show the difference. Today IsSuccess(5003) is false and IsSuccess(401) is false, and that is all the caller gets. With the new method 5003 gives Timeout and the text タイムアウト(5003), while 401 gives FailedReply and 成功以外の応答(401). A result of 200 still passes IsSuccess and gives Success. A value of 0 gives Unknown, because it lies below 100.

For jobs I add IsEnded and GetStateText to DefineValue as static methods, since that class is static and there is nothing to override. IsEnded is true for HTTP_STATE_FINISHED and HTTP_STATE_ERROR only. I name the two ended states instead of negating the two active ones, so that an unexpected number counts as not ended and is not mistaken for a job whose outcome is settled. The price is that a loop waiting on IsEnded alone would keep waiting on such a number, but GetStateText marks it as 不明 with its value, which makes it easy to spot.

With values: state 13 gives true and エラー(13), and state 23 gives false and 実行待ち(23). A number such as 7, which is no state at all, gives false and 不明(7). I put the number into every text and not just the unknown one, so that a message can always be matched to the constant behind it.

The older names need some care, because the new check invites people to pass them in. HTTP_BUSY and FTP_BUSY are the waiting state, so they are not ended. ICMP_PI_BUSY_ERR sounds like waiting but is the error state, so it is ended, just as ICMP_PI_OK is. I say both in the comments beside those constants, since the names alone point the wrong way for one of them.

HTTP_END is the real trap. It is 0 and is the normal exit value of CheckEnd, yet 0 as a job state means still running, so IsEnded(HTTP_END) is false. A method that takes an int cannot tell the two uses apart. I leave the constant alone, because the older download code compares CheckEnd with it, and I put the warning in its comment. Replacing the int constants with a proper enum would remove the ambiguity, but the existing case labels would then probably stop compiling, so I do not go that way.

Nothing existing changes its result. IsSuccess keeps its comparison, the constants keep their values, and every addition is a new member, so code that compares or switches on the numbers gets what it gets now. The texts are Japanese because the documentation comments on these members are. Whether a screen needs them in another language still has to be checked before anyone shows them to users, and the enum is there for code that wants its own wording.

Tests should pin the edges of each group: 199, 200, 299 and 300 around success, 99, 100, 599 and 600 around the reply range, and 5003 and 5005 next to a neighbour such as 5004, which must be Unknown. A small subclass that overrides IsSuccess should show that GetResultKind follows it in both directions. For jobs, all four states plus one foreign number should go through IsEnded and GetStateText, and ICMP_PI_BUSY_ERR deserves its own case because its name suggests the opposite answer.

@@ -1,7 +1,8 @@
 /*
  * Holds the result codes and helpers shared by the protocol classes, the job state codes in
  * DefineValue, and the older state names in myHTTP, myFTP and myICMP, which are defined as the
- * same numbers.
+ * same numbers. GetResultKind sorts a result code by cause, and DefineValue.IsEnded tells a job
+ * that is over from one that is still running or waiting.
  */
 using System;
 using System.Text;
@@ -24,12 +25,32 @@
             HEAD
         }
 
+        /// <summary>戻り値の種類(GetResultKind の結果)</summary>
+        public enum ResultKinds
+        {
+            /// <summary>成功(IsSuccess が true)</summary>
+            Success,
+            /// <summary>通信タイムアウト</summary>
+            Timeout,
+            /// <summary>通信エラー</summary>
+            CommError,
+            /// <summary>応答はあったが成功ではない(401 など)</summary>
+            FailedReply,
+            /// <summary>上記以外の値</summary>
+            Unknown
+        }
+
         /// <summary>成功の戻り値</summary>
         public const int RESULT_OK = 200;
         /// <summary>通信タイムアウト(DeviceCtrl.eErrDetails.ErrTimeout と同じ値)</summary>
         public const int RESULT_TIMEOUT = 5003;
         /// <summary>通信エラー(DeviceCtrl.eErrDetails.ErrCommError と同じ値)</summary>
         public const int RESULT_COMM_ERROR = 5005;
+        /// <summary>
+        /// A result from REPLY_MIN to REPLY_MAX is read as a status code, so there was an answer.
+        /// </summary>
+        private const int REPLY_MIN = 100;
+        private const int REPLY_MAX = 599;
 
         /// <summary>
         /// One Random is shared by all threads, so CreateRandString locks it: Random instances are
@@ -64,8 +85,45 @@
         {
             // Only 200 to 299 counts as success. RESULT_TIMEOUT (5003), RESULT_COMM_ERROR (5005)
             // and ProtocolTelnet's 401 all fail. The method is virtual so a subclass can widen or
-            // narrow the range.
+            // narrow the range, and GetResultKind asks it first so that the two always agree.
             return 200 <= result && result < 300;
+        }
+
+        /// <summary>戻り値の種類(失敗の原因)を判定します。</summary>
+        public ResultKinds GetResultKind(int result)
+        {
+            if (IsSuccess(result))
+            {
+                return ResultKinds.Success;
+            }
+            switch (result)
+            {
+                case RESULT_TIMEOUT:
+                    return ResultKinds.Timeout;
+                case RESULT_COMM_ERROR:
+                    return ResultKinds.CommError;
+            }
+            // A subclass that narrows IsSuccess can bring a 2xx value here; it is a reply as well.
+            bool isReply = REPLY_MIN <= result && result <= REPLY_MAX;
+            return isReply ? ResultKinds.FailedReply : ResultKinds.Unknown;
+        }
+
+        /// <summary>戻り値の説明文を作ります。例: タイムアウト(5003)</summary>
+        public string GetResultText(int result)
+        {
+            switch (GetResultKind(result))
+            {
+                case ResultKinds.Success:
+                    return "成功(" + result + ")";
+                case ResultKinds.Timeout:
+                    return "タイムアウト(" + result + ")";
+                case ResultKinds.CommError:
+                    return "通信エラー(" + result + ")";
+                case ResultKinds.FailedReply:
+                    return "成功以外の応答(" + result + ")";
+                default:
+                    return "不明(" + result + ")";
+            }
         }
     }
 
@@ -82,6 +140,30 @@
         public const int HTTP_STATE_ERROR = 13;
         /// <summary>実行待ち(同時実行数の空き待ち)</summary>
         public const int HTTP_STATE_STATE_REV = 23;
+
+        /// <summary>ジョブが終わった(完了またはエラー)かを判定します。</summary>
+        public static bool IsEnded(int state)
+        {
+            return state == HTTP_STATE_FINISHED || state == HTTP_STATE_ERROR;
+        }
+
+        /// <summary>実行状態の説明文を作ります。例: 実行待ち(23)</summary>
+        public static string GetStateText(int state)
+        {
+            switch (state)
+            {
+                case HTTP_STATE_NOWRX:
+                    return "実行中(" + state + ")";
+                case HTTP_STATE_FINISHED:
+                    return "完了(" + state + ")";
+                case HTTP_STATE_ERROR:
+                    return "エラー(" + state + ")";
+                case HTTP_STATE_STATE_REV:
+                    return "実行待ち(" + state + ")";
+                default:
+                    return "不明(" + state + ")";
+            }
+        }
     }
 }
 
@@ -98,10 +180,11 @@
         public const int HTTP_FULL = Lorvolin.Bus.AdminConsole.AcProtocol.DefineValue.HTTP_STATE_FINISHED;
         public const int HTTP_PRMERR = Lorvolin.Bus.AdminConsole.AcProtocol.DefineValue.HTTP_STATE_ERROR;
         /// <summary>
-        /// HTTP_BUSY and FTP_BUSY both mean the job is waiting for a free slot (23).
+        /// HTTP_BUSY and FTP_BUSY both mean the job is waiting for a free slot (23), so
+        /// DefineValue.IsEnded is false for them.
         /// </summary>
         public const int HTTP_BUSY = Lorvolin.Bus.AdminConsole.AcProtocol.DefineValue.HTTP_STATE_STATE_REV;
-        /// <summary>終了コード(CheckEnd の正常終了値)</summary>
+        /// <summary>終了コード(CheckEnd の正常終了値)。実行状態の 0 は「実行中」なので DefineValue.IsEnded には渡しません。</summary>
         public const int HTTP_END = 0;
     }
 }
@@ -122,6 +205,7 @@
     {
         /// <summary>
         /// ICMP_PI_OK is the finished state (1) and ICMP_PI_BUSY_ERR is the error state (13).
+        /// Despite its name the latter is not a wait: DefineValue.IsEnded is true for both.
         /// </summary>
         public const int ICMP_PI_OK = Lorvolin.Bus.AdminConsole.AcProtocol.DefineValue.HTTP_STATE_FINISHED;
         public const int ICMP_PI_BUSY_ERR = Lorvolin.Bus.AdminConsole.AcProtocol.DefineValue.HTTP_STATE_ERROR;
